When an icicle gimmick misbehaves, the console gives no help. A refused drop looks the same whether the cap is used up, no target was chosen, or the chosen cell has lost its object. A template without one of its expected parts only fails later with a bare null reference. We want the console to show the cap and how it was reached, each phase or cap change, each drop, the reason for each refusal, and exactly what a broken template lacks. Routine messages must stay out of release builds, and gameplay must not change.

CreateTurara answers with a bool, and that bool carries too little. The guard is TuraraList_.Count < Num_ && targetObj, so false means either that the cap is used up or that the target is missing. Nothing is written in either case. Someone watching a stage where only one icicle falls has to attach a debugger to learn which half of the guard failed.

The second of those causes splits again. I know that the scene code passes null together with a negative index when it has no target to offer, and otherwise passes the block at that index. A null with index -1 is therefore ordinary: the board simply has no candidate left. A null with index 12 means that a cell was picked but its object is gone, which is a surprise. These deserve different severities, and the index is already an argument, so I can separate them without touching the signature.

Broken templates are the other silent spot. CreateTurara clones Obj and then reads .gameObject straight off Find("gimmick_14") and off the three hahen lookups. If a child is renamed in the prefab, Find returns null and the result is a NullReferenceException that does not say which name was missing. By then the clone has already been instantiated and has not reached TuraraList_, so the failure also leaves a stray object behind. The drop probably also needs a UISprite on the main child and a TweenPosition on the root, since Move_ is played forward before the icicle is recorded.

I could wrap each lookup inside CreateTurara and log there, but that reports only the first missing part, and it reports it again on every attempted drop. A clone has the same children and components as its template, so a single check in the constructor covers every later drop and can list everything that is wrong at once. It also speaks up before the first clone exists. CheckTemplate does this and only reports. It does not repair anything, skip anything or throw, so a broken template still fails in CreateTurara with the same exception as today.

With the check in one method and the lookups in another, the child names would stand in two places and could drift apart. I move them into MAIN_NAME and EFFECT_NAMES and let both methods read them. The strings themselves stay identical, and Effect_ is still filled in the same order with the same three objects.

The constructor is also where the cap is settled: Num_ is Point plus the skill power. When a player sees too many or too few icicles, the first question is which of the two contributed what. I log the cap with both parts and derive the skill share as Num_ - Point, so the assignment stays as it is and GetGimmickPower is not called a second time. A cap of zero or less means that every drop is refused, which is almost certainly a data mistake, so that gets a warning instead of a routine message.

Phase and Num are plain setters, and callers drive the gimmick through Phase. I log there only when the value really changes, because a caller may assign the same phase on several frames and the console would fill up. The message includes the dropped count against the cap. A move from Move to Wait with 2/3 shows straight away that the gimmick stopped short. The assignment itself still happens unconditionally, as it does now.

On severity and cost: creation, phase and cap changes, successful drops and the two ordinary refusals go through Trace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the calls vanish together with their string concatenation. Missing parts, a useless cap and a lost target object go directly to LogError or LogWarning, because they are real faults and worth having in a release log. I write System.Diagnostics.Conditional in full, since importing that namespace would make Debug ambiguous with the Unity class.

Several gimmicks of this kind can probably be on one board, so each message starts with a tag built from the idx given to the constructor. I also pass Obj as the log context, so that clicking a message in the editor highlights the template. The tag is fixed at construction. If a gimmick can later change cells, it still identifies the instance, though no longer its position.

Take a gimmick built with idx 5, with Num_ at 3 and three icicles recorded. A call with a valid block and index 12 returns false in silence today. Under the new code it still returns false, and a development console shows "[GimmickTurara 5] no drop: cap reached, 3/3". With only one icicle recorded and a null object at index 12, the present result is the same silent false. The new code returns false and warns "[GimmickTurara 5] no drop: cell 12 has no object, 1/3". With a null and index -1 it traces "no drop: no target chosen, 1/3" behind the same tag.

The order inside ReportRefusal matters. The cap is tested first, just as in the guard, so a call that fails on both counts is reported as cap reached. Once the cap is ruled out, the only way to arrive there is a missing target, so the method needs the index alone. A valid object with a negative index is never refused for that reason and therefore never appears as "no target chosen".

A test should pin the return values and list counts for those three refusals and for a successful drop, together with the severity of each message. It should also build a template without gimmick_14_hahen2 and expect one error naming that child at construction, followed by the same NullReferenceException on the first drop. Finally, assigning Phase its current value should log nothing. The other code that reads the list or the phase should notice no difference, because no return value or stored state changes.

@@ -24,6 +24,16 @@
 		private List<TuraraObject> TuraraList_;
 		private int Num_;
 		private float Delay_;
+		private readonly string LogTag_;
+
+		// Child names the template must carry; CheckTemplate and CreateTurara both use them.
+		private const string MAIN_NAME = "gimmick_14";
+		private static readonly string[] EFFECT_NAMES =
+		{
+			"gimmick_14_hahen1",
+			"gimmick_14_hahen2",
+			"gimmick_14_hahen3",
+		};
 
 		public GimmickTurara(GameObject obj, int kind, int idx) : base(obj, kind, idx, true)
 		{
@@ -33,6 +43,14 @@
 			Delay_ = 0.3f;
 			Num_ = Point + PuzzleSkill.GetGimmickPower(GameCommon.eGimmickKind.GIMMICK_TURARA);
 			Phase_ = ePhase.Init;
+			LogTag_ = "[GimmickTurara " + idx + "] ";
+
+			CheckTemplate();
+			Trace("created: cap " + Num_ + " (point " + Point + ", skill " + (Num_ - Point) + ")");
+			if (Num_ <= 0)
+			{
+				Debug.LogWarning(LogTag_ + "cap is " + Num_ + ", every drop is refused", Obj);
+			}
 		}
 
 		public ePhase Phase
@@ -44,6 +62,10 @@
 
 			set
 			{
+				if (Phase_ != value)
+				{
+					Trace("phase " + Phase_ + " -> " + value + ", dropped " + TuraraList_.Count + "/" + Num_);
+				}
 				Phase_ = value;
 			}
 		}
@@ -57,6 +79,10 @@
 
 			set
 			{
+				if (Num_ != value)
+				{
+					Trace("cap " + Num_ + " -> " + value + ", dropped " + TuraraList_.Count);
+				}
 				Num_ = value;
 			}
 		}
@@ -72,17 +98,17 @@
 		public bool CreateTurara(GameObject targetObj, int targetIdx)
 		{
 			// Refuses once the list holds Num_ entries or the target is missing; with Num_ 3, a
-			// fourth call returns false and creates nothing.
+			// fourth call returns false and creates nothing. The reason goes to the console.
 			if (TuraraList_.Count < Num_ && targetObj)
 			{
 				TuraraObject turara = new TuraraObject();
 				turara.RootObj_ = GameObject.Instantiate(Obj) as GameObject;
-				turara.MainObj_ = turara.RootObj_.transform.Find("gimmick_14").gameObject;
+				turara.MainObj_ = turara.RootObj_.transform.Find(MAIN_NAME).gameObject;
 				turara.Effect_ = new GameObject[]
 				{
-					turara.RootObj_.transform.Find("gimmick_14_hahen1").gameObject,
-					turara.RootObj_.transform.Find("gimmick_14_hahen2").gameObject,
-					turara.RootObj_.transform.Find("gimmick_14_hahen3").gameObject,
+					turara.RootObj_.transform.Find(EFFECT_NAMES[0]).gameObject,
+					turara.RootObj_.transform.Find(EFFECT_NAMES[1]).gameObject,
+					turara.RootObj_.transform.Find(EFFECT_NAMES[2]).gameObject,
 				};
 				turara.RootObj_.transform.parent = Obj.transform.parent;
 				turara.RootObj_.transform.localPosition = Obj.transform.localPosition;
@@ -104,10 +130,58 @@
 				turara.TargetObj_ = targetObj;
 				turara.TargetIdx_ = targetIdx;
 				TuraraList_.Add(turara);
+				Trace("drop " + TuraraList_.Count + "/" + Num_ + " onto cell " + targetIdx);
 
 				return true;
 			}
+			ReportRefusal(targetIdx);
 			return false;
+		}
+
+		// Past the cap test the target must be missing; a negative index means none was chosen.
+		private void ReportRefusal(int targetIdx)
+		{
+			string count = TuraraList_.Count + "/" + Num_;
+			if (TuraraList_.Count >= Num_)
+			{
+				Trace("no drop: cap reached, " + count);
+			}
+			else if (targetIdx < 0)
+			{
+				Trace("no drop: no target chosen, " + count);
+			}
+			else
+			{
+				Debug.LogWarning(LogTag_ + "no drop: cell " + targetIdx + " has no object, " + count, Obj);
+			}
+		}
+
+		// Clones share the template's children and components, so one check covers every drop.
+		private void CheckTemplate()
+		{
+			Transform main = Obj.transform.Find(MAIN_NAME);
+			if (main == null) ReportMissing("child " + MAIN_NAME);
+			else if (main.GetComponent<UISprite>() == null) ReportMissing("UISprite on " + MAIN_NAME);
+
+			foreach (string effectName in EFFECT_NAMES)
+			{
+				if (Obj.transform.Find(effectName) == null) ReportMissing("child " + effectName);
+			}
+
+			if (Obj.GetComponent<TweenPosition>() == null) ReportMissing("TweenPosition");
+		}
+
+		private void ReportMissing(string part)
+		{
+			Debug.LogError(LogTag_ + "template " + Obj.name + " lacks " + part, Obj);
+		}
+
+		// Routine messages; calls are compiled out of release players.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void Trace(string message)
+		{
+			Debug.Log(LogTag_ + message, Obj);
 		}
 
 		public bool Delay()
